A level record accepts any number as its elevation or height, including values that describe no real floor. NaN and the infinities are stored in both fields, and a height of -3000 mm is stored as readily as 3000. Nothing signals the mistake at the point of assignment, so it can only surface later, in whatever calculates with the level.

Assigning such a value should fail at once with an argument exception and leave the record as it was. Levels below the zero mark must keep working, and so must a height of zero, which every new record starts with.

Elevation and Height on DbSpatialLevel are plain auto-properties of type double, and their summaries give both in millimetres. An auto-property stores whatever it receives, so the record has no opinion about whether the number can describe a floor. The type allows three values that are never a length, namely NaN and the two infinities. For Height it also allows the whole negative range, although a level cannot be less than nothing tall.

The damage is delayed, which is the real problem. If a caller divides by a zero scale and assigns the NaN or infinity that results, the assignment succeeds. Any sum with a NaN elevation is NaN again, and every ordered comparison with it is false, so code that places something by level would probably go wrong far from the cause. A negative height is quieter still. With Elevation at 3000 and Height at -3000, adding the two gives a top at 0, below the level's own base, and the arithmetic looks normal throughout.

The two properties need different rules. Elevation is a position relative to a zero mark, so a basement at -3300 is correct and must stay accepted; only non-finite values are wrong there. Height is an extent, so it needs the same finiteness rule plus a lower bound. I put that bound at zero inclusive, because a freshly constructed record has a height of 0 today, and copying that value from one record to another must not start to fail.

I considered correcting bad input silently, for example by taking the absolute value of a negative height or turning NaN into 0. That would hide the caller's error and put an invented measurement into the record, so I prefer to throw. ArgumentOutOfRangeException fits, since the argument is of the right type but outside the allowed range. It also derives from ArgumentException, which matches what an existing test expects when null is assigned to Name on this record. It lives in System, so I add that import explicitly.

Both setters need backing fields, _elevation and _height, which sit with the existing private fields and start at zero by default. The finiteness test is the same for both, so it goes into one private static method, ThrowIfNotFinite, instead of being written twice. In the Height setter the order matters for the explanation the caller gets: NaN < 0 is false, so the sign comparison alone would let NaN through, and negative infinity is better reported as not finite than as merely negative. The finiteness check therefore comes first.

Some concrete values show the difference. Height = -3000 is stored today; with the new setter it throws with the message that the level height cannot be negative, and Height keeps its previous value because the field is assigned only after the checks. Elevation = double.NaN is also stored today and will throw with the message that the value must be a finite number. Elevation = -3300 and Height = 3000 give the same result before and after, and negative zero as a height passes too, since -0.0 < 0 is false.

The property names, their types and the DataFieldPrimitive attributes stay as they are, so the fields keep their registered names. One consequence deserves a check: the data layer probably fills records through these same setters, so a stored row that already holds a negative height would then fail when it is loaded. I accept that for a value with no valid meaning, but existing data should be looked at before release.

Tests should pin down that NaN and both infinities are rejected by each property, that a negative Height is rejected, and that the earlier value survives a rejected assignment. Equally important are the accepted cases: a negative Elevation, a Height of 0, and ordinary positive values that read back exactly as assigned.

@@ -1,3 +1,4 @@
+using System;
 using Guard;
 using Prisarix.Data;
 using Prisarix.ObjectLib.Spatial.Db.Localization;
@@ -33,13 +34,37 @@
         /// Отметка уровня, мм
         /// </summary>
         [DataFieldPrimitive(Name = "Elevation", Text = SpatialDbLocalizationDictionary.Отметка)]
-        public double Elevation { get; set; }
+        public double Elevation
+        {
+            get => this._elevation;
+            set
+            {
+                // Negative values are accepted: a level may lie below the zero mark.
+                ThrowIfNotFinite(value);
+                this._elevation = value;
+            }
+        }
 
         /// <summary>
         /// Высота уровня, мм
         /// </summary>
         [DataFieldPrimitive(Name = "Height", Text = SpatialDbLocalizationDictionary.Высота)]
-        public double Height { get; set; }
+        public double Height
+        {
+            get => this._height;
+            set
+            {
+                // Zero stays valid, because a new record starts with it. A negative height would
+                // put the top of the level below its elevation.
+                ThrowIfNotFinite(value);
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The level height cannot be negative.");
+                }
+
+                this._height = value;
+            }
+        }
 
         /// <summary>
         /// Таблица объектов, из которой получаются внешние контуры уровня
@@ -82,6 +107,23 @@
         /// </summary>
         private string _name = string.Empty;
         private string _buildingTable = string.Empty;
+        private double _elevation;
+        private double _height;
+
+        #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Rejects NaN and both infinities, which cannot be a measurement in millimetres.
+        /// </summary>
+        private static void ThrowIfNotFinite(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value must be a finite number.");
+            }
+        }
 
         #endregion
     }
